FileParser only picks up full names and PostScript names from the platform chosen in RuntimeOptions. A font that stores a name only for another platform comes back with that name missing, as if the font had none, so it cannot be found by name. When the chosen platform has no usable string for one of the two kinds of name, take that kind from another known platform, without mixing platforms within it. Fonts whose chosen platform has the name must give the same names as today. If a substitute name cannot be read, treat it like an unreadable preferred name.

The gap comes from the first condition in ReadName. It compares platformId with RuntimeOptions.GetInstance().GetPreferredPlatform(), and any record from another platform yields string.Empty. The record loop then discards empty strings, so nothing is ever stored for that record. The loop has no second attempt, and the descriptor is built from whatever the two tables hold at that point.

Suppose the preferred platform is 3 and a font has one record with name ID 4, on platform 1 with language 0, whose text is "Example Sans". Today ReadName returns an empty string for it and fullNames stays empty. The text is in the file and the existing code knows which encoding platform 1 uses, yet the caller learns nothing. DirectoryFileLoader calls Resolve for its fonts, so such a font probably ends up there without a name to match on.

The simplest idea is to drop the platform check and decode every record. That would be wrong for ordinary fonts, which often carry the same name on several platforms. The loop keeps the first non-empty string per language ID, so a platform 1 name under language 0 would join a platform 3 name under language 1033. Fonts that work today would return extra names, and the preferred platform would no longer mean much.

Language IDs are also numbered separately by each platform. Language 1 on platform 1 has nothing to do with language 1 on platform 3, so one table must never hold names from two platforms. The fallback therefore has to work on whole platforms: try one, stop if it gives any name, and only then move to the next. That rules out decoding leftover records one at a time in file order.

I make the wanted platform a parameter of ReadName, in place of the direct call to RuntimeOptions inside its condition. ReadName still returns an empty string for any other platform, so its contract barely changes. The record loop moves into ReadNames, which handles one name ID and one platform. CollectNames sits above it, runs the preferred platform first and goes through the fallback platforms only while the table is still empty.

The fallback order is 3, 0, 1, 2. These are the four platforms that ReadName has an encoding rule for, so a custom platform number is never guessed at. I put 3 first because Windows names are usually the most complete, followed by Unicode, Macintosh and the old ISO platform. A preferred platform outside these four is still read exactly once, in the first pass, and the loop skips the preferred platform when it meets it again.

Full names and PostScript names fall back independently. If platform 3 has a record with name ID 4 but none with name ID 6, the full names still come from platform 3, and only the PostScript names come from elsewhere. Tying the two together would either throw away good full names or leave the PostScript name missing. The cost is that the two tables can then use different language numbering, which I accept because each table is consistent in itself.

With the example font, CollectNames first reads platform 3 for name ID 4 and finds nothing. It skips 3 in the fallback list, finds nothing on 0, and then reads platform 1, which stores "Example Sans" under language 0. The table now has one entry, so platform 2 is never tried. If the font has no record with name ID 6 at all, postScriptNames stays empty, as it does now.

A second example shows that normal fonts are untouched. With the same preferred platform 3, take a font with a name ID 4 record on platform 1, language 0, and another on platform 3, language 1033. Today only the second is stored, under key 1033. Under the new code the first pass stores that same entry, names.Count is 1, and the loop breaks before any other platform is read.

I considered reading all the records into memory once and filtering them there. That needs a small record type and saves only repeated reads of a short list. Seeking back to tableOffset in ReadNames and reading the header again is simpler, and ReadName already seeks about in the same reader. A font with names on the preferred platform costs one pass per name ID, and the worst case with preferred platform 3 is four passes per name ID.

The duplicate rule has to survive the move. Within a platform, ReadNames still stores only the first non-empty string for each language ID, and the key stays a ushort, because code that later walks the table may unbox the keys to that type. An empty string on a fallback platform does not count as a name, since nothing is added and names.Count stays 0. The search then goes on to the next platform, which is the right outcome for a blank record.

Failures need a deliberate decision. A damaged string on a platform that is not preferred is never read today, so it cannot cause an error. Once it is the only candidate for a name, an exception from reading it leaves CollectNames and gets the treatment the class comment describes: wrapped in ParseException, or ignored in lenient mode if the stream ends early. I prefer that to swallowing it, because a damaged preferred string already behaves this way. Fonts with good preferred names never reach this case.

The language IDs go into the table as they stand in the records. I do not translate Macintosh numbers into Windows ones, because a partial mapping would hide mistakes. It still has to be checked that whoever looks a name up copes with a table whose only key is 0. The class comment at the top says that ReadName is called for each name record, which stops describing the flow, so it needs rewording along with the summary on ReadName.

Tests should pin down both examples: the platform 1 font gives "Example Sans" under language 0, and the font with both platforms gives only the 1033 entry. A third case needs a preferred platform with no name and two other platforms that both have one, to prove that only the earlier platform in the order contributes. A fourth should have a full name on the preferred platform and a PostScript name only elsewhere. A last one should put a broken string on an unused platform and check that the font still resolves.

@@ -1,9 +1,10 @@
 /*
  * Reads a TrueType font's table directory from a byte reader and builds a descriptor holding its
  * full names and PostScript names, keyed by language. Resolve stores the reader; ReadNameTable
- * then walks the directory to the name table and calls ReadName for each name record. ReadName
- * seeks into the string storage and returns to the record list. Errors are wrapped in
- * ParseException, but in lenient mode an early end of stream is ignored.
+ * then walks the directory to the name table and calls CollectNames for each kind of name. The
+ * platform chosen in RuntimeOptions is read first, and other platforms only if it has no such
+ * name. ReadName seeks into the string storage and returns to the record list. Errors are
+ * wrapped in ParseException, but in lenient mode an early end of stream is ignored.
  */
 namespace Aspose.Drawing.Imaging.FontLibrary
 {
@@ -13,6 +14,13 @@
     internal sealed class FileParser : IFormatResolver
     {
         #region Variables
+
+        private const ushort FullNameId = 4;
+        private const ushort PostScriptNameId = 6;
+
+        // Windows, Unicode, Macintosh and ISO: the platforms ReadName has an encoding rule for, in
+        // the order they are tried when the preferred platform lacks a name.
+        private static readonly int[] FallbackPlatforms = new int[] { 3, 0, 1, 2 };
 
         private ByteReader2 reader;
         private FontDescriptor descriptor;
@@ -93,37 +101,8 @@
                     table.ReadUInt32();
                     if (tag.ToLower().Trim() == StringTable.Get(2013329274))
                     {
-                        table.Seek(tableOffset);
-                        table.ReadUInt16();
-                        // The name table header gives the format, the record count and the offset
-                        // of the string storage from the table start.
-                        ushort recordCount = table.ReadUInt16();
-                        ushort stringOffset = table.ReadUInt16();
-
-                        for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
-                        {
-                            ushort platformId = table.ReadUInt16();
-                            ushort encodingId = table.ReadUInt16();
-                            ushort languageId = table.ReadUInt16();
-                            ushort nameId = table.ReadUInt16();
-                            int length = table.ReadUInt16();
-                            int offset = table.ReadUInt16();
-
-                            // Name ID 4 is the full font name and ID 6 is the PostScript name. For
-                            // each language only the first non-empty string is kept, and later
-                            // duplicates are dropped.
-                            if (nameId == 4)
-                            {
-                                string fullName = ReadName(table, tableOffset, platformId, languageId, encodingId, stringOffset, offset, length);
-                                if (!string.IsNullOrEmpty(fullName) && !fullNames.ContainsKey(languageId)) fullNames.Add(languageId, fullName);
-                            }
-                            else if (nameId == 6)
-                            {
-                                string postScriptName = ReadName(table, tableOffset, platformId, languageId, encodingId, stringOffset, offset, length);
-                                if (!string.IsNullOrEmpty(postScriptName) && !postScriptNames.ContainsKey(languageId)) 
-                                    postScriptNames.Add(languageId, postScriptName);
-                            }
-                        }
+                        CollectNames(table, tableOffset, FullNameId, fullNames);
+                        CollectNames(table, tableOffset, PostScriptNameId, postScriptNames);
 
                         // Directory records after the name table are not read.
                         break;
@@ -148,14 +127,14 @@
         }
 
         /// <summary>
-        /// Only records from the platform chosen in RuntimeOptions are decoded; others yield an
-        /// empty string, which the caller discards.
+        /// Only records from the wanted platform are decoded; others yield an empty string, which
+        /// the caller discards.
         /// </summary>
-        private static string ReadName(TableReader reader, uint tableOffset, ushort platformId, ushort languageId, ushort encodingId, ushort stringOffset, int offset, int length)
+        private static string ReadName(TableReader reader, uint tableOffset, int wantedPlatform, ushort platformId, ushort languageId, ushort encodingId, ushort stringOffset, int offset, int length)
         {
             string result = string.Empty;
 
-            if (platformId == RuntimeOptions.GetInstance().GetPreferredPlatform())
+            if (platformId == wantedPlatform)
             {
                 long position = reader.GetPosition();
                 string encoding = StringTable.Get(2013337435);
@@ -203,6 +182,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the strings of one name ID, keyed by language. The platform chosen in
+        /// RuntimeOptions is read first; the fallback platforms are tried only while no string
+        /// has been found.
+        /// </summary>
+        private static void CollectNames(TableReader table, uint tableOffset, ushort wantedNameId, System.Collections.Hashtable names)
+        {
+            int preferredPlatform = (int)RuntimeOptions.GetInstance().GetPreferredPlatform();
+            ReadNames(table, tableOffset, wantedNameId, preferredPlatform, names);
+
+            foreach (int platform in FallbackPlatforms)
+            {
+                // Each platform numbers its languages differently, so names from two platforms
+                // are never mixed.
+                if (names.Count > 0) break;
+
+                if (platform != preferredPlatform) ReadNames(table, tableOffset, wantedNameId, platform, names);
+            }
+        }
+
+        private static void ReadNames(TableReader table, uint tableOffset, ushort wantedNameId, int wantedPlatform, System.Collections.Hashtable names)
+        {
+            // The name table header gives the format, the record count and the offset of the
+            // string storage from the table start.
+            table.Seek(tableOffset);
+            table.ReadUInt16();
+            ushort recordCount = table.ReadUInt16();
+            ushort stringOffset = table.ReadUInt16();
+
+            for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
+            {
+                ushort platformId = table.ReadUInt16();
+                ushort encodingId = table.ReadUInt16();
+                ushort languageId = table.ReadUInt16();
+                ushort nameId = table.ReadUInt16();
+                int length = table.ReadUInt16();
+                int offset = table.ReadUInt16();
+
+                if (nameId != wantedNameId) continue;
+
+                // For each language only the first non-empty string is kept, and later duplicates
+                // are dropped.
+                string name = ReadName(table, tableOffset, wantedPlatform, platformId, languageId, encodingId, stringOffset, offset, length);
+                if (!string.IsNullOrEmpty(name) && !names.ContainsKey(languageId)) names.Add(languageId, name);
+            }
+        }
+
         #endregion
     }
 }
